While the send button waits before it can be pressed again, the seconds left exist only inside its translated caption. A view that wants a progress bar, or its own wording, would have to parse localized text. Recovery tabs should offer the seconds left as a bindable number, correct from the moment the wait starts and zero when it runs out. The caption and the length of the wait stay as they are.

The countdown keeps its state in the local variable interval inside CountDownTimer. Each tick takes one off and immediately formats the result into SendButtonContent through the RetryAfterSeconds translation. After that the number is gone as far as a binding is concerned: the view model has a string for the caption and nothing numeric. The template depends on the language, so pulling digits back out of the caption would be fragile.

I want a RemainingSeconds property that follows the same pattern as its neighbours: a backing field, a comparison in the setter and a change notification. The setter should be private, because only the countdown knows the right value and a view writing to it would not alter the wait anyway. That has one consequence for XAML: a target that binds two-way by default, such as the value of a progress bar, has to ask for a one-way binding. I prefer this to a new event or a callback parameter on the countdown, since the class already speaks to its views through property changes, and both the email and the phone tab can keep calling with 60 as they do today.

Updating the number only beside the caption would leave a gap. The loop waits a second before its first tick, so for that second the property would still hold zero from before. I therefore set it once before Task.Run starts, and again on every tick right after the decrement. With an interval of 60, the present code produces no number for a view, and its first caption carries 59 after about a second. With the change the property reads 60 at once, then 59 together with that same caption, and so on down to 0.

The ends of the range need some care. With 60, the value reaches 0 on the sixtieth tick, while the task only finishes on the pass after the next one, at about 61 seconds. Zero therefore means that no whole seconds are left to show, not that the button is already usable, and the property comment should say so. A negative interval such as -5 never enters the decrementing branch; clamping the starting value with Math.Max gives 0, so a view never sees a negative count. The returned interval must remain the raw -5, so I clamp only what is published. The tick updates arrive on the thread-pool thread, exactly as the caption updates do, so a view that copes with one should probably cope with the other.

A test should start a short countdown, say 2, through a small derived tab and collect the property changes: 2 immediately, then 1, then 0, with the caption still formatted from 1 and 0. A second case with -5 should pin that the property stays at 0 and raises no change. The existing comments on the ticks and on the setter's thread have to mention the new value too, otherwise they describe only half of what a tick does.

@@ -49,6 +49,8 @@
 
         private bool _isForeign;
 
+        private int _remainingSeconds;
+
         #endregion
 
         #region Constructor
@@ -163,6 +165,25 @@
                 {
                     _sendVerifyCodeEnable = value;
                     OnPropertyChanged("SendVerifyCodeEnable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole seconds left in the running countdown, for views that show more than the
+        /// button text. It holds the full interval as soon as a countdown starts and is never
+        /// negative. It reaches 0 shortly before the countdown task ends, so 0 alone does not mean
+        /// that the button can be pressed.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds != value)
+                {
+                    _remainingSeconds = value;
+                    OnPropertyChanged(() => RemainingSeconds);
                 }
             }
         }
@@ -263,19 +284,23 @@
 
         private Task<int> CountDownTimer(int interval)
         {
+            // The first tick comes a second later, so the full interval is published here. Only
+            // the published value is clamped; the task still returns the raw interval.
+            RemainingSeconds = Math.Max(0, interval);
             return Task.Run(() =>
                 {
                     // Each pass waits up to one second for the event. With interval 60, 60 ticks
-                    // count down from 59 to 0 and update the text, one more tick sets the event,
-                    // and the next wait returns at once, so the task ends after about 61 seconds
-                    // with 0.
+                    // count down from 59 to 0 and update RemainingSeconds and the text, one more
+                    // tick sets the event, and the next wait returns at once, so the task ends
+                    // after about 61 seconds with 0.
                     while (!_closeEvent.WaitOne(TimeSpan.FromSeconds(1)))
                     {
                         if (interval > 0)
                         {
                             interval -= 1;
+                            RemainingSeconds = interval;
                             // The translated template receives the remaining seconds as its
-                            // argument. This setter runs on the thread-pool thread started by
+                            // argument. Both setters run on the thread-pool thread started by
                             // Task.Run.
                             SendButtonContent = String.Format(TranslateHelper.Translate("RetryAfterSeconds"), interval);
                         }
